Let designers tune how an orb collapses from the inspector. Today only the move speed, target scale and start delay can be set. The length of the ease-in, the shrink speed of the main orb and of the other orbs, and how close an orb must be before it shrinks are all fixed in code, so any change of pacing means editing the script. Orbs already placed should keep their current pacing. An ease-in of zero should mean full speed at once, and an orb should never end up smaller than its target scale, however fast it shrinks.

The pacing of the collapse is buried in literals. The ramp end is startPoint plus 1, the main orb multiplies its ramp by 0.1 and later by 3, the other orbs divide theirs by 10, and the distance check compares against 1. The public fields cover moveSpeed, desiredScale and startDelay, so someone can change how fast an orb travels but not how fast it shrinks or when the shrinking begins. Those values belong together, because a faster approach usually wants a different shrink to go with it.

I want four inspector fields whose initial values are today's numbers: a ramp of 1 second, 0.3 scale per second for the main orb, 0.1 for the others, and a distance of 1 unit. Unity keeps a field's initial value when a saved component has no entry for it, so orbs already in scenes should pick up these defaults. The main orb's 0.1 times 3 is better expressed as a single 0.3, since the split tells the person tuning it nothing.

I considered one shrink speed shared by both kinds of orb, but the current rates differ by a factor of three, and a single default would change one of them. A unitless multiplier would preserve both, yet whoever sets it would still have to know the hidden base rates. Two fields in scale per second are plainer, at the cost that each orb ignores one of them; the comment beside them has to say which orb uses which.

Both branches compute the ramp, subtract from currentScale and write a uniform scale, differing only in the rate. Once the rate is a parameter, that arithmetic fits in one small Shrink method, and the ramp and end-of-shrink rules live in one place. The decision about when to shrink stays in the branches, because only the other orbs depend on distance.

A configurable ramp brings a trap. Mathf.InverseLerp returns 0 when both ends are equal, so a ramp of zero seconds would leave the rate at zero forever and the orb would never shrink, the opposite of what anyone entering 0 expects. A negative length would likewise clamp to 0. I treat any ramp whose end is not after its start as already finished, using factor 1. Comparing the two stored times, not the field, also covers a length so tiny that adding it to the start time makes no difference in float precision.

Overshoot matters more too. The guard tests the scale before the step, so the last step can land below desiredScale. Take a main orb at 0.502 with a target of 0.5, full rate and a 0.02 second frame: the step is 0.006 and the present code leaves it at 0.496. At today's rates that is barely noticeable, but at 30 scale per second the step is 0.6, which would make the scale negative. Limiting the result to desiredScale gives exactly 0.5 here, and the guard then stops further shrinking. This is the one small difference an untouched orb sees.

Otherwise the defaults should match. For a main orb at scale 1, half a second into the ramp with a 0.02 second frame, the present lines compute a rate of 0.05 and a step of 0.003, giving 0.997. The new lines compute a rate of 0.15 and the same 0.003 step, equal apart from float rounding. With the main speed set to 3, the same frame gives 0.97.

A test should pin down those default steps for both kinds of orb, that a zero ramp shrinks at full rate from the first frame, and that a very high speed ends exactly on desiredScale. It should also check that another orb 1.5 units away keeps its size by default but starts shrinking when the distance is set to 2. The comments that state one second, 1 unit and the old rates have to change as well, since they would otherwise describe only the defaults.

@@ -1,8 +1,8 @@
 /*
  * Collapses orbs after startDelay seconds. The main orb shrinks toward desiredScale. The other
- * orbs move toward mainOrbPos and shrink only once they are within 1 unit of it. In both cases the
- * shrink rate ramps from zero to full over the first second, and the x scale drives all three
- * axes.
+ * orbs move toward mainOrbPos and shrink only once they are within shrinkDistance of it. In both
+ * cases the shrink rate ramps from zero to full over rampDuration seconds, the shrinking stops at
+ * desiredScale, and the x scale drives all three axes.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     public float moveSpeed;
     public float desiredScale;
     public float startDelay;
+
+    // Seconds the shrink rate takes to climb from zero to full. 0 or less gives full rate at once.
+    public float rampDuration = 1f;
+    // Full shrink rates in scale per second. The main orb uses the first, all other orbs the second.
+    public float mainShrinkSpeed = 0.3f;
+    public float otherShrinkSpeed = 0.1f;
+    // How close to the main orb the other orbs must be before they shrink.
+    public float shrinkDistance = 1f;
 
     float shrinkRate;
     float currentScale;
@@ -33,38 +41,43 @@
         if (Time.time >= startDelay)
         {
             // A startPoint of 0 means the collapse has not started; the first frame after the
-            // delay sets a one-second ramp.
+            // delay sets a ramp of rampDuration seconds.
             if (startPoint == 0 ) {
                 startPoint = Time.time;
-                rampEndTime = startPoint + 1;
+                rampEndTime = startPoint + rampDuration;
             }
 
             if (mainOrb)
             {
                 if (transform.localScale.x > desiredScale)
                 {
-                    // The rate ramps from 0 to 0.1; times 3 this gives up to 0.3 scale per second.
-                    // For example, half a second in the orb shrinks at 0.15 per second.
-                    shrinkRate = Mathf.InverseLerp(startPoint, rampEndTime, Time.time) * 0.1f;
-                    currentScale = (currentScale - shrinkRate * Time.deltaTime * 3);
-                    Vector3 newScale = new Vector3(currentScale, currentScale, currentScale);
-                    transform.localScale = newScale;
+                    // With the default values, half a second in the orb shrinks at 0.15 per second.
+                    Shrink(mainShrinkSpeed);
                 }
             }
             else
             {
                 transform.position = Vector3.MoveTowards(transform.position, mainOrbPos.position, moveSpeed * Time.deltaTime);
 
-                // Shrinks at up to 0.1 scale per second, only while within 1 unit of the main orb.
-                if (transform.localScale.x > desiredScale && Vector3.Distance(transform.position, mainOrbPos.position) < 1)
+                // Shrinks only while within shrinkDistance of the main orb.
+                if (transform.localScale.x > desiredScale && Vector3.Distance(transform.position, mainOrbPos.position) < shrinkDistance)
                 {
-                    shrinkRate = Mathf.InverseLerp(startPoint, rampEndTime, Time.time);
-                    currentScale = (currentScale - shrinkRate * Time.deltaTime / 10);
-                    Vector3 newScale = new Vector3(currentScale, currentScale, currentScale);
-                    transform.localScale = newScale;
+                    Shrink(otherShrinkSpeed);
                 }
 
             }
         }
     }
+
+    // Shrinks the orb for this frame. fullSpeed is the scale per second once the ramp is over.
+    void Shrink(float fullSpeed)
+    {
+        // InverseLerp returns 0 for an empty range, so a ramp without length counts as finished.
+        float ramp = rampEndTime > startPoint ? Mathf.InverseLerp(startPoint, rampEndTime, Time.time) : 1f;
+        shrinkRate = ramp * fullSpeed;
+
+        // A large step must not carry the orb past its target scale.
+        currentScale = Mathf.Max(currentScale - shrinkRate * Time.deltaTime, desiredScale);
+        transform.localScale = new Vector3(currentScale, currentScale, currentScale);
+    }
 }
